The time zone popup's opening code mixes building rows, filling them, choosing the current offset and sizing the list. It also repeats the row-marking work that a click already does. Reused rows are given another click handler on every opening, so after several openings one click repeats the same selection work several times. Please tidy this up so that a row's click is handled once however often the popup has been opened, and so that there is one rule for which row looks selected. The selected row, list size, scroll position and confirm button should behave as they do now.

The opening code handles four concerns in one run of statements. It grows the pool of rows, fills each row with an offset, works out which row is the club's current one, and computes the height of the scroll content. Each step is simple, but they share one scope, and two of them carry work that belongs elsewhere.

The clearest problem is the click handler. The rows live in _items and survive from one opening to the next, because the growing loop runs only while _items.Count is below len. The loop that fills the rows, however, calls item.Button.onClick.AddListener for every index on every pass. The row's lifetime is the pool's, while its handler is registered per opening, and nothing in that loop takes the earlier handler away.

Take three offsets, 0, 60 and 540, and a club at 60. On the first opening three rows are created and each gets one handler. On the third opening no rows are created, but each row now carries three. A click on the last row runs OnClickButton(2) three times, and each run goes over three pooled rows and calls UpdateButton. That makes nine SetSelected calls and three button updates, where three and one are enough.

The user sees nothing wrong, because OnClickButton gives the same result however often it runs with the same index. That is why I treat this as a cleanup and not a change of behaviour. Still, the cost grows with each opening, and the handler is safe only by accident: anything in it that must happen once per click, such as a sound or a toggle, would misbehave from the second opening on.

The second problem is that the marking rule exists twice. The filling loop calls SetSelected(true) on the row whose offset equals _time_zone_minute and SetSelected(false) on the others, while OnClickButton has its own loop that marks the row where i == index. Both mean that one row looks selected and the rest do not. If the rule changes, both places have to follow.

For the handler, the natural moment is creation. A new row goes to the end of _items, so its position is _items.Count just before it is added, and with rows only ever appended there that position stays right. I pass it to CreateRow as a parameter. Each call has its own index, so the lambda captures the right number without the local copy that the loop needs today, and the comment explaining that copy goes with it.

The alternative is to keep registration in the filling loop and call RemoveAllListeners first. That is a smaller change, but it redoes on every opening something that never varies for a given row, and it would also drop any handler that other code attaches at run time. Registering once says directly what is meant.

Moving the registration has a condition attached. Today Button is first touched after Disp and SetActive(true); in CreateRow it is touched straight after instantiation. That is fine if the row's Button is a reference wired in the prefab, which is probably so, but it has to be checked that it is not assigned only when the row wakes up. It also has to be checked that Disp does not clear the button's handlers, since nothing would put them back.

For the marking, I want one method, MarkSelected, which takes an index and goes over every pooled row. OnClickButton calls it with the clicked index. The opening code only notes the matching index while it fills the rows, then calls the same method once after the loop. Rows beyond len are now unmarked on opening as well, which the click path already does for hidden rows.

The case without a match needs care. Today, if no offset equals the club's, every filled row gets SetSelected(false) and _selectedIdx keeps its earlier value, as the comment above that field says. Calling MarkSelected(_selectedIdx) unconditionally would highlight a leftover row and so change what the user sees. I therefore start currentIdx at NoRow, which is -1, assign _selectedIdx only when a match is found, and pass currentIdx to MarkSelected. No row index equals -1, so nothing is marked.

With the same three offsets, a club at 45 and _selectedIdx left at 2, the present lines unmark all three rows and leave _selectedIdx at 2. The new lines end with currentIdx at NoRow, skip the assignment and unmark all three, so the index is still 2. For the club at 60, both versions set _selectedIdx to 1 and mark only the second row. If an offset occurred twice in the list, the last match would still win the index, but only that row would be marked instead of both. A list of offsets should hold distinct values, so I accept that.

The height calculation moves to FitContent with its explanation, and the row height and spacing become named locals. The arithmetic is unchanged: rows 40 high with spacing 10 and three rows give 50 * 3 - 10, which is 140, and zero rows still give 0 through Mathf.Max. The call stays ahead of UIUtil.Snap, so scrolling works with the new size as it does now. I keep the timezone value typed with var in the filling loop, so no numeric type is restated anywhere.

Nothing changes for code outside the class. Another part of the program fetches this popup from the PopupManager under the ClubTimeZone key and casts it to LobbyTimeZonePopup. The class name and the public OnRequest field stay as they are, and all the new members are private. The header comment gains a sentence saying that a row gets its click handler once, since that is now a rule worth keeping when someone next touches the pool.

A test should open the popup several times with the same list, invoke one row's onClick, and check that OnClickButton's work happens once and that exactly that row is marked. It should also open with a longer list after a shorter one, so that both old and newly created rows report their own index. A third case should open with an offset that is missing from the list and confirm that no row is marked and that _selectedIdx is unchanged. A last one should pin the content height at 140 for the example above and at 0 for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Lists every offset in GlobalTimeManager.TimezoneMinutes, marks the club's current offset, and
  * sends the chosen offset to the server on confirm. ShowPopup reuses its pool of list rows across
- * openings, grows the pool as needed, and sizes the scroll content to fit. Row clicks move the
- * selection and re-evaluate Changable, which enables the confirm button. Once a request is sent,
- * OnRequest blocks further confirm and info clicks until the next ShowPopup clears it.
+ * openings, grows the pool as needed, and sizes the scroll content to fit. A row gets its click
+ * handler once, when it is created. Row clicks move the selection and re-evaluate Changable, which
+ * enables the confirm button. Once a request is sent, OnRequest blocks further confirm and info
+ * clicks until the next ShowPopup clears it.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         int _selectedIdx = 0;
         List<LobbyTimeZoneListItem> _items = new List<LobbyTimeZoneListItem>();
+        /// <summary>
+        /// Passed to MarkSelected when no offset matches the club's, so that no row looks selected.
+        /// </summary>
+        const int NoRow = -1;
 
         public bool OnRequest;
 
@@ -62,16 +67,10 @@
 
             while (_items.Count < len)
             {
-                var item = Instantiate(_originItem).transform;
-                item.SetParent(_content.transform);
-                // The local transform is reset after parenting so that each copy sits cleanly
-                // inside the layout group.
-                item.localPosition = Vector3.zero;
-                item.localScale = Vector3.one;
-                item.localRotation = Quaternion.Euler(Vector3.zero);
-                _items.Add(item.GetComponent<LobbyTimeZoneListItem>());
+                _items.Add(CreateRow(_items.Count));
             }
 
+            int currentIdx = NoRow;
             for (int i = 0; i < len; i++)
             {
                 var timezone = GlobalTimeManager.TimezoneMinutes[i];
@@ -81,24 +80,18 @@
 
                 if (_time_zone_minute == timezone)
                 {
-                    _selectedIdx = i;
-                    item.SetSelected(true);
+                    currentIdx = i;
                 }
-                else
-                {
-                    item.SetSelected(false);
-                }
-
-                // Copying i gives each lambda its own row number instead of the loop variable's
-                // final value.
-                int index = i;
-                item.Button.onClick.AddListener(() => OnClickButton(index));
             }
 
-            // The content height is len rows with spacing only between them: (rowHeight + spacing)
-            // * len - spacing. Example: 40-high rows, spacing 10 and 3 rows give 50 * 3 - 10 =
-            // 140. With len 0, Mathf.Max gives 0 instead of -spacing.
-            UIUtil.SetSizeDeltaY(_scrollRect.content, Mathf.Max(0, (_originItem.GetComponent<RectTransform>().sizeDelta.y + _content.spacing) * len - _content.spacing));
+            // Without a match, _selectedIdx keeps its earlier value and no row is marked.
+            if (currentIdx != NoRow)
+            {
+                _selectedIdx = currentIdx;
+            }
+            MarkSelected(currentIdx);
+
+            FitContent(len);
 
             UIUtil.Snap(_scrollRect, _selectedIdx, len);
 
@@ -107,6 +100,36 @@
             UpdateButton();
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the pooled row for the given position in _items. The position of a pooled row
+        /// never changes, so its click handler is registered here and not on each opening.
+        /// </summary>
+        LobbyTimeZoneListItem CreateRow(int index)
+        {
+            var row = Instantiate(_originItem).transform;
+            row.SetParent(_content.transform);
+            // The local transform is reset after parenting so that each copy sits cleanly inside
+            // the layout group.
+            row.localPosition = Vector3.zero;
+            row.localScale = Vector3.one;
+            row.localRotation = Quaternion.Euler(Vector3.zero);
+
+            var item = row.GetComponent<LobbyTimeZoneListItem>();
+            item.Button.onClick.AddListener(() => OnClickButton(index));
+            return item;
+        }
+
+        void FitContent(int len)
+        {
+            var rowHeight = _originItem.GetComponent<RectTransform>().sizeDelta.y;
+            var spacing = _content.spacing;
+
+            // The content height is len rows with spacing only between them: (rowHeight + spacing)
+            // * len - spacing. Example: 40-high rows, spacing 10 and 3 rows give 50 * 3 - 10 =
+            // 140. With len 0, Mathf.Max gives 0 instead of -spacing.
+            UIUtil.SetSizeDeltaY(_scrollRect.content, Mathf.Max(0, (rowHeight + spacing) * len - spacing));
         }
 
         void UpdateButton()
@@ -118,14 +141,18 @@
         {
             _selectedIdx = index;
 
+            MarkSelected(index);
+            UpdateButton();
+        }
+
+        void MarkSelected(int index)
+        {
             // Every pooled row is updated, including hidden ones, so no row keeps a stale selected
             // look.
             for (int i = 0, len = _items.Count; i < len; i++)
             {
                 _items[i].SetSelected(i == index);
             }
-
-            UpdateButton();
         }
 
         public void OnClickInfo()
